An app head cannot choose where the app keeps its files. The journal, the settings database and the app update cache always go to the platform's standard data and cache directories. Two copies that resolve to the same directories, such as a development build beside an everyday one, therefore share settings and journal. Let a head optionally name one folder under which all three are kept, usable even if it does not exist yet. Heads that name none must keep today's locations exactly.

`Create` fixes every storage location itself. The journal goes to `journal` and the settings to `settings.db`, both under `FileSystem.AppDataDirectory`, and `AppUpdateCacheDirectory` gets `FileSystem.CacheDirectory`. A head passes only `platformInfo` and `configurePlatform`, so its one way to move these files is to register the same services again in its callback, which means repeating the concrete store types and file names. This matters because `ServerUri` depends on the build configuration: a Debug build can talk to a different account server and still, if both builds resolve to the same app data directory, read and write the same settings as the everyday copy.

I add an optional third parameter, `storageRoot`, to `Create`. The other obvious route is one more build property read through `BuildMetadata`, as the server address is. That would tie the location to a compiled assembly, so the same build could not run with two profiles, and it would need project file work too. `TorterelPlatformInfo` could also carry the value, but its type is defined elsewhere and other code probably consumes it. An optional parameter keeps the choice with the head. The existing head in `MauiProgram.cs` calls `TorterelMauiProgram.Create(` and, passing the two present arguments, compiles unchanged and gets the same locations.

The default path needs some care. Today `FileSystem.AppDataDirectory` is read inside the registration lambdas, so only when the journal or the settings store is first resolved, while the cache directory is read during registration. I keep both timings: `DataPath` runs inside the lambdas and falls back to the platform directory there, and the cache expression still reads `FileSystem.CacheDirectory` on the spot. Nothing is created on disk by this code when no root is given.

With a root, I settle it once at the start of `Create`. `Directory.CreateDirectory` accepts a folder that already exists, and its `FullName` is absolute, so a relative root does not shift if the working directory changes before the lazy stores are built. I create the folder up front because I have not checked whether the settings store makes missing parents. The cache gets its own `cache` subfolder, since update code may well clean its directory and should not find `settings.db` in it. A blank string counts as no root. A path that cannot be created makes `Create` throw, which I prefer to silently using the shared directories the head wanted to avoid.

Take a head that wants `profiles/second` while the working directory is `/work`. Under the present lines it has no way to say so, and its settings land in `settings.db` under the app data directory. Under the new ones the settings go to `/work/profiles/second/settings.db`, the journal to `/work/profiles/second/journal` and the update cache to `/work/profiles/second/cache`. With null or `"  "`, all three resolve to the same places as now.

A test should pin down both sides: with no root the paths equal the platform ones, and with a missing relative folder the root and its `cache` exist after `Create`, with the cache path absolute. One limit remains to be checked: whatever a head registers in `configurePlatform` may store files of its own, and the root does not reach those. The parameter's documentation therefore promises only the journal, the settings and the update cache.

@@ -17,17 +17,28 @@
 /// <summary>The composition root shared by the app heads.</summary>
 public static class TorterelMauiProgram
 {
-    public static MauiApp Create(TorterelPlatformInfo platformInfo, Action<IServiceCollection> configurePlatform)
+    /// <summary>Builds the app with the shared services and those of the platform head.</summary>
+    /// <param name="platformInfo">The platform the head runs on.</param>
+    /// <param name="configurePlatform">Registers the services of the head, after the shared ones.</param>
+    /// <param name="storageRoot">
+    /// The folder that holds the journal, the settings and the update cache; it is created when missing.
+    /// Null or blank keeps them in the platform's own app data and cache directories.
+    /// </param>
+    public static MauiApp Create(
+        TorterelPlatformInfo platformInfo,
+        Action<IServiceCollection> configurePlatform,
+        string? storageRoot = null)
     {
+        var root = PrepareStorageRoot(storageRoot);
         var builder = MauiApp.CreateBuilder();
         builder.UseMauiApp<App>();
 
         var services = builder.Services;
         var server = ServerUri;
         services.AddSingleton(platformInfo);
-        services.AddSingleton<ISystemJournal>(_ => new SerilogSystemJournal(Path.Combine(FileSystem.AppDataDirectory, "journal")));
+        services.AddSingleton<ISystemJournal>(_ => new SerilogSystemJournal(DataPath(root, "journal")));
         services.AddSingleton<IModuleMonitor, ModuleMonitor>();
-        services.AddSingleton<ISettingsStore>(_ => new SqliteSettingsStore(Path.Combine(FileSystem.AppDataDirectory, "settings.db")));
+        services.AddSingleton<ISettingsStore>(_ => new SqliteSettingsStore(DataPath(root, "settings.db")));
         // The account API and the update feed share the account server.
         services.AddSingleton(_ => new HttpClient { BaseAddress = server });
         services.AddSingleton<IAccountApiClient, AccountApiClient>();
@@ -36,7 +47,9 @@
         services.AddMiroTiaUI();
         services.AddSingleton<IAppNavigationService, AppNavigationService>();
         services.AddSingleton<IPaymentProvider, DemoPaymentProvider>();
-        services.AddSingleton(new AppUpdateCacheDirectory(FileSystem.CacheDirectory));
+        // Under a custom root the cache has a folder of its own, apart from the settings and the journal.
+        services.AddSingleton(new AppUpdateCacheDirectory(
+            root is null ? FileSystem.CacheDirectory : Directory.CreateDirectory(Path.Combine(root, "cache")).FullName));
         configurePlatform(services);
         return builder.Build();
     }
@@ -51,6 +64,14 @@
     // The account server selected for the build configuration (Debug defaults to the stand-in on 127.0.0.1).
     private static Uri ServerUri { get; } = new(BuildMetadata("TorterelServerUrl")!);
 
+    // The full path of the folder named by the head, created when missing, or null when the head names none.
+    // It is settled once, so a relative path does not follow later changes of the working directory.
+    private static string? PrepareStorageRoot(string? storageRoot) =>
+        string.IsNullOrWhiteSpace(storageRoot) ? null : Directory.CreateDirectory(storageRoot).FullName;
+
+    private static string DataPath(string? root, string name) =>
+        Path.Combine(root ?? FileSystem.AppDataDirectory, name);
+
     // Server addresses are build properties written into this assembly (see MiroTia.App.Shared.csproj).
     private static string? BuildMetadata(string key) =>
         typeof(TorterelMauiProgram).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
